The heavy contour around the outermost gray band of the tank figure only lines up because its 25 points are typed out a second time, and nothing but a comment keeps the two lists equal. The three bottom panels are likewise spelled out in full, each with its own filled rectangle and its own three-sided outline, and the body's bottom edge is repeated in all of them. Each of these facts should be stated once, so that adjusting the shape cannot leave its parts out of line. The drawn picture must stay exactly as it is today.

The figure holds parts that have to agree with each other, and today that agreement is kept by hand. The clearest case is the 2-unit outline drawn after the last band. It assigns a fresh array of 25 points, and the comment above it admits that the points are the same as the first band's and that changing one list without the other puts the outline out of line.

The panels are the second case. Each one is drawn in two steps: a gray 245 rectangle with a zero-width edge, then a 2-unit line down the left side, along the bottom and up the right. The three copies differ only in their left and right x values. Everything else, including y 498, y 805, the colours, the widths and the order of the calls, is written out three times.

The third fact is smaller but of the same sort. The panels end at y 805 because that is where the body's bottom edge lies, and the comment on the first panel says that it reaches the body's bottom edge. The body's own point list has 805 four times, and every panel repeats it four times more, twice for the rectangle and twice for the line.

A concrete slip shows the cost. Suppose someone pulls the first band's starting point in from (967, 300) to (960, 300), and its closing point with it. Under the present lines the band is filled to x 960 at that height, while the later outline still passes through (967, 300), so a heavy line hangs 7 units outside the shape it is meant to trace. With a shared array the outline passes through (960, 300) too.

For the outline I want to reuse the first band's array itself rather than move the points somewhere else. Right after the band's points are assigned, a local named outerBand takes the reference, and the outline block later sets this._pointfs from it. The points stay beside the band that gives them meaning, and the outline has no numbers of its own to drift.

Holding a reference is safe as long as nothing writes into the array. The blocks I am touching always give this._pointfs a new array and never assign to an element, and the Graphics calls only read their points. So whatever this._pointfs refers to in between, outerBand still holds the first band's points when the outline is stroked.

I considered a static array for the ring. It would work, but it would be shared by every instance and would put 25 points far from the code that explains them. A local lasts exactly as long as one Paint call, which is all the sharing needed here.

For the panels a private method taking left and right is enough, since those are the only two values that vary. I do not want a general rectangle routine with colour and width parameters: the panels need the extra open outline, and a broader routine would only push the shared settings back out to the three calls. PaintPanel says what is drawn and keeps both steps together.

The vertical limits become two private constants, BodyBottom at 805 and PanelTop at 498. The body's four bottom points use BodyBottom as well, so moving the bottom edge moves the panels' feet with it. The recess at y 733 stays a plain number, because no panel depends on it.

Taking the middle panel as an example, the present lines fill (428, 498), (570, 498), (570, 805), (428, 805), (428, 498) and then stroke (428, 498), (428, 805), (570, 805), (570, 498). PaintPanel(g, 428F, 570F) builds the same five points and the same four, from the same float values, with gray 245 and width 0 first and width 2 second. Nothing is computed, so there is no rounding to worry about.

The inherited drawing fields deserve care, because every shape shares them. I keep every assignment in the helper, including the fully transparent fill colour before the line step, although DrawLines never uses a fill. That way the helper leaves the colour, width, fill mode and point fields with the same values as the inline version, and whatever follows the third panel starts from the same state.

Order matters just as much. The three calls stay where the inline panels are, after the outer outline and before the lower block on top of the body, and they run left to right as now. The outer two panels still cover the recess corners at x 176 and x 820. The open top of each outline also has to survive: the line step must keep four points, since a fifth would thicken the edge at y 498.

Some comments need to follow. The header says that each block sets all the shared fields, and now the panel helper is bound by the same rule. The constructor's summary says that each Paint block sets its own state, which should mention the helper too. The helper is private, so the public surface stays as it is; I still have to check that the SVG base class has no member called PaintPanel, which would probably cause only a hiding warning.

A test should pin the picture down rather than the structure. Rendering Paint onto a 999 by 833 bitmap and comparing every pixel with a reference image taken beforehand covers the ring, the panels and the order in one go. A second rendering under a scale transform is worthwhile, because the zero-width edges and the 2-unit outlines behave differently there, and a mixed-up width in the helper would show up at once.

@@ -4,8 +4,9 @@
  * bands that get lighter toward the middle, a heavy outline around the outermost band, three light
  * panels along the bottom, and a small two-step block with a vertical line on top. Paint does all
  * of the drawing in one pass and reuses the same inherited fill colour, outline colour and width,
- * fill mode and point-array fields for every shape. Each block must therefore set all of those
- * fields before its draw calls. Later shapes paint over earlier ones, so the order of the blocks
+ * fill mode and point-array fields for every shape. Each block, and the helper that draws the
+ * panels, must therefore set all of those fields before its draw calls. Later shapes paint over
+ * earlier ones, so the order of the blocks and of the helper's calls
  * decides what stays visible. PaintAlter and PaintSpecial draw nothing, and the constructor only
  * records the size of the coordinate space.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public class svg_polyethylenetank2 : SVG
     {
+        // The y of the body's bottom edge. The panels stand on the same line.
+        private const float BodyBottom = 805F;
+
+        // The y of the top edge shared by the three panels.
+        private const float PanelTop = 498F;
+
         /// <summary>
         /// 绘图方法
         /// </summary>
@@ -46,12 +53,12 @@
                 {  
                     new PointF(39F, 75F),
                     new PointF(957F, 75F),
-                    new PointF(959F, 805F),
-                    new PointF(820F, 805F),
+                    new PointF(959F, BodyBottom),
+                    new PointF(820F, BodyBottom),
                     new PointF(820F, 733F),
                     new PointF(176F, 733F),
-                    new PointF(176F, 805F),
-                    new PointF(39F, 805F),
+                    new PointF(176F, BodyBottom),
+                    new PointF(39F, BodyBottom),
                     new PointF(39F, 75F)
                 };
 
@@ -107,6 +114,10 @@
                     new PointF(967F, 300F)
                 };
 
+            // Kept for the heavy outline that is stroked after the last band. Later blocks assign a
+            // new array to this._pointfs and never write into this one.
+            PointF[] outerBand = this._pointfs;
+
             // This band is filled over the body, so the body stays visible only above y 99, below
             // y 758 and in the narrow strips the rounded corners leave uncovered.
             g.FillPolygon(this._b, this._pointfs, this._fm);
@@ -546,153 +557,20 @@
             this._p.Width = 2F;
 
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Same 25 points as the first band. Changing one list without the other would put this
-            // heavy outline out of line with the band it traces.
-            this._pointfs = new PointF[25] 
-                {  
-                    new PointF(967F, 300F),
-                    new PointF(970F, 385F),
-                    new PointF(970F, 472F),
-                    new PointF(967F, 554F),
-                    new PointF(959F, 630F),
-                    new PointF(948F, 692F),
-                    new PointF(935F, 735F),
-                    new PointF(919F, 758F),
-                    new PointF(79F, 758F),
-                    new PointF(63F, 735F),
-                    new PointF(50F, 692F),
-                    new PointF(39F, 630F),
-                    new PointF(31F, 554F),
-                    new PointF(28F, 472F),
-                    new PointF(28F, 385F),
-                    new PointF(31F, 300F),
-                    new PointF(39F, 225F),
-                    new PointF(50F, 165F),
-                    new PointF(63F, 122F),
-                    new PointF(79F, 99F),
-                    new PointF(919F, 99F),
-                    new PointF(935F, 120F),
-                    new PointF(948F, 163F),
-                    new PointF(959F, 225F),
-                    new PointF(967F, 300F)
-                };
+            // The first band's own points, so this heavy outline always lies on the band it traces.
+            this._pointfs = outerBand;
 
             // Unlike DrawPolygon, DrawLines adds no closing segment. The ring is closed here only
             // because the last point equals the first; dropping that point would leave a gap
             // between (959,225) and (967,300).
             g.DrawLines(this._p, this._pointfs);
 
-            // First of three panels. Each panel is drawn in two steps: a gray 245 filled rectangle
-            // with a hairline edge, then a 2-unit outline on three of its sides. This panel spans
-            // x 75 to 216 and y 498 to 805, covering the lower part of the bands and reaching the
-            // body's bottom edge.
-            this._b.Color = Color.FromArgb(255, 245, 245, 245);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0F;
-
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5] 
-                {  
-                    new PointF(75F, 498F),
-                    new PointF(216F, 498F),
-                    new PointF(216F, 805F),
-                    new PointF(75F, 805F),
-                    new PointF(75F, 498F)
-                };
-
-            // The panel is painted after the body, so it covers the recess corner at x 176 where
-            // the two overlap.
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Four points: down the left side, along the bottom, and up the right side. The top
-            // edge at y 498 therefore keeps only the hairline drawn in the previous step.
-            this._pointfs = new PointF[4] 
-                {  
-                    new PointF(75F, 498F),
-                    new PointF(75F, 805F),
-                    new PointF(216F, 805F),
-                    new PointF(216F, 498F)
-                };
-
-            // DrawLines with four points makes three connected segments and leaves the path open
-            // at the top.
-            g.DrawLines(this._p, this._pointfs);
-
-            // Middle panel: x 428 to 570, width 142, with the same y range and the same two-step
-            // drawing as the first panel.
-            this._b.Color = Color.FromArgb(255, 245, 245, 245);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0F;
-
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5] 
-                {  
-                    new PointF(428F, 498F),
-                    new PointF(570F, 498F),
-                    new PointF(570F, 805F),
-                    new PointF(428F, 805F),
-                    new PointF(428F, 498F)
-                };
-
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Same three-sided order as the first panel, leaving the top edge at y 498 thin.
-            this._pointfs = new PointF[4] 
-                {  
-                    new PointF(428F, 498F),
-                    new PointF(428F, 805F),
-                    new PointF(570F, 805F),
-                    new PointF(570F, 498F)
-                };
-
-            g.DrawLines(this._p, this._pointfs);
-
-            // Right panel: x 782 to 923, width 141. It overlaps the recess corner at x 820 and is
-            // painted over it.
-            this._b.Color = Color.FromArgb(255, 245, 245, 245);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0F;
-
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[5] 
-                {  
-                    new PointF(782F, 498F),
-                    new PointF(923F, 498F),
-                    new PointF(923F, 805F),
-                    new PointF(782F, 805F),
-                    new PointF(782F, 498F)
-                };
-
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
-            this._b.Color = Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2F;
-
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Same three-sided outline, left, bottom and right, so all three panels look alike.
-            this._pointfs = new PointF[4] 
-                {  
-                    new PointF(782F, 498F),
-                    new PointF(782F, 805F),
-                    new PointF(923F, 805F),
-                    new PointF(923F, 498F)
-                };
-
-            g.DrawLines(this._p, this._pointfs);
+            // The three panels, left to right. They are painted after the body and the bands, so
+            // they cover the lower part of the bands, and the outer two also cover the recess
+            // corners at x 176 and x 820.
+            this.PaintPanel(g, 75F, 216F);
+            this.PaintPanel(g, 428F, 570F);
+            this.PaintPanel(g, 782F, 923F);
 
             // Lower block on top of the body: x 404 to 592, y 63 to 75. Its bottom edge lies on
             // the body's top edge at y 75, and it uses the body's fill gray of 229 and a 2-unit
@@ -754,6 +632,48 @@
             // does not affect drawing done on g afterwards. A caller that needs that transform
             // again must set it again.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws one bottom panel between the given left and right x values, from PanelTop down to
+        /// BodyBottom. Like every block in Paint it overwrites all of the shared drawing fields.
+        /// </summary>
+        private void PaintPanel(Graphics g, float left, float right)
+        {
+            // First step: a gray 245 rectangle with a hairline edge on all four sides.
+            this._b.Color = Color.FromArgb(255, 245, 245, 245);
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 0F;
+
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = new PointF[5]
+                {
+                    new PointF(left, PanelTop),
+                    new PointF(right, PanelTop),
+                    new PointF(right, BodyBottom),
+                    new PointF(left, BodyBottom),
+                    new PointF(left, PanelTop)
+                };
+
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
+
+            // Second step: a 2-unit outline down the left side, along the bottom and up the right
+            // side. DrawLines leaves the path open, so the top edge keeps only its hairline.
+            this._b.Color = Color.FromArgb(0, 255, 255, 255);
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2F;
+
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = new PointF[4]
+                {
+                    new PointF(left, PanelTop),
+                    new PointF(left, BodyBottom),
+                    new PointF(right, BodyBottom),
+                    new PointF(right, PanelTop)
+                };
+
+            g.DrawLines(this._p, this._pointfs);
         }
         
         /// <summary>
@@ -773,7 +693,7 @@
 
         /// <summary>
         /// Only sets the size of the coordinate space, and Paint draws in that space. No drawing
-        /// state is prepared here; each Paint block sets its own.
+        /// state is prepared here; each Paint block and the panel helper set their own.
         /// </summary>
         public svg_polyethylenetank2()
         {
